InfoPanel lets its texts spill out of the area they are given. When the title and content together are taller than the area left inside the StringsRect offsets, centre and far vertical alignment push the text upward, above the top margin, over the image and even outside the control. Long titles or contents also run past the bottom and right margins onto the frame line. Whatever the alignment, the texts should stay inside the margins, start at the top when they do not fit, and be cut at whole lines instead of overlapping the image or border.

Today OnPaint gets the text area from PaintImage, shrinks it by the four StringsRectOffset values, and measures the title and the content with MeasureString at the area's width. It then picks a starting top. For StringAlignment.Center it adds half of (textArea.Height - titleHeight - contentHeight), and for Far it sets top to textArea.Bottom - titleHeight - contentHeight. Neither formula checks whether that difference is negative. As soon as the texts are taller than the area, the top moves above textArea.Top. It goes into the top margin, over the image that the margins exist to keep clear, and possibly above the control itself.

Here is an example. Take a text area with Top 5 and Bottom 35, so Height 30, a title measuring 14 and a content measuring 42. With Far, top becomes 35 - 56 = -21. The title is drawn at y -21, entirely invisible. The content rectangle starts at -7 with a height of 42 and covers the margin and the frame line. With Center, top becomes 5 + (30 - 56) / 2 = -8, which has the same kind of problem. With Near the start is right, but the content rectangle then runs from 19 to 35 while DrawString is given no limit on partial lines and no clip. Also the title rectangle is as tall as the measured title, however tall that is. So a long title or a long content still paints past the bottom and right margins.

The cause is the alignment arithmetic plus the fact that nothing bounds the drawing to textArea. I want the starting position to be computed with the overflow in mind. If the free height is zero or negative, the texts start at textArea.Top whatever VerticalTextAlign says. Only when there is room left does Center add half of it and Far place the block against the bottom. I am putting this in a small private method next to PaintImage. It keeps OnPaint readable, and it is the one place where the alignment rule lives. It stays private because TemplateInfo overrides only PaintImage and has probably no reason to change this rule.

For the cut itself I considered just clamping the heights of the two rectangles. A clamp alone would still let GDI+ draw a half line at the bottom edge. I am also giving the StringFormat StringFormatFlags.LineLimit, so only whole lines that fit are laid out, and StringTrimming.EllipsisWord, so the last visible line probably shows that text was cut. The title height is capped at textArea.Height, so a huge title cannot get a rectangle taller than the area. The content rectangle starts right under the title and ends at textArea.Bottom. If nothing is left for it, the content is simply not drawn. Before, DrawString could be handed a negative height there.

As a last guard I intersect the clip with textArea while the two strings are drawn, inside a Graphics.Save/Restore pair in a try/finally. This matters for odd cases where not even one line fits. It also matters for a single glyph wider than the area, which LineLimit alone does not cover. The restore has to happen before the frame is drawn, because the border lies outside the text area and must not be clipped. Graphics.Save returns a GraphicsState from System.Drawing.Drawing2D, and Math.Min needs System, so both imports come along.

Measuring now uses the same StringFormat as drawing, through the MeasureString overload that takes a width and a format. The heights that decide the layout then match what DrawString actually does. The StringFormat was never disposed before. Wrapping it in a using block costs nothing and keeps it alive exactly as long as it is used. For empty strings MeasureString returns a zero size, so an empty title gets a height of 0. I skip drawing the title then, and the content starts at top, just as it effectively does today.

With the same example after the change, the free height is 30 - 56 = -26. So top is 5 for Near, Center and Far alike. The title is drawn at 5 with height 14. The content gets the rectangle from 19 to 35, 16 pixels, which probably holds one line of an 8 point Arial. That line probably ends in an ellipsis, and nothing crosses into the margins. Now take a case that fits: area height 60, title 14, content 28. Free height is 18, so Center gives top = Top + 9 and Far gives Bottom - 42. These are the same values the old formulas produce, so panels whose texts fit look exactly as before.

Callers keep every property and its type. The main view sets StringsRectOffsetBottom to 5, Left to 40, Right to 20, and the top offset, alignments and image through wrapper properties. Those settings keep meaning the same margins. The only visible difference is for text that did not fit, which used to overlap the image and frame and is now cut inside the margins. The class summary promises that the texts sit inside the panel less the margins. I am adding a sentence that says what happens when they do not fit, so the comment stays true.

A test should paint a panel into a bitmap with a known text area and a long content, using each VerticalTextAlign value. It should check that no pixel in the content colour appears outside the margins, and that the frame line is still drawn in full. A second case with short texts should check that Center and Far still place the block in the middle and at the bottom. A third case with an empty title should check that the content starts at the aligned top.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace fenvavik.CommonControls
@@ -6,7 +8,9 @@
 	/// <summary>
 	/// Panel framed by a line that shows an image at (InfoBitmapOffsetX, InfoBitmapOffsetY) and a
 	/// title above a content text, both inside the panel less the StringsRectOffset margins and
-	/// aligned as HorizontalTextAlign and VerticalTextAlign say.
+	/// aligned as HorizontalTextAlign and VerticalTextAlign say. Texts that do not fit start at the
+	/// top of that area whatever the vertical alignment, are cut at the last whole line that fits
+	/// and never leave that area.
 	/// </summary>
 	public class InfoPanel : UserControl
 	{
@@ -60,17 +64,32 @@
 				textArea.Right - stringsRectOffsetRight, textArea.Bottom - stringsRectOffsetBottom);
 			if (textArea.Width > 0 && textArea.Height > 0)
 			{
-				StringFormat format = new StringFormat();
-				format.Alignment = horizontalTextAlign;
-				float titleHeight = g.MeasureString(titleString, titleFont, textArea.Width).Height;
-				float contentHeight = g.MeasureString(contentString, contentFont, textArea.Width).Height;
-				float top = textArea.Top;
-				if (verticalTextAlign == StringAlignment.Center) top += (textArea.Height - titleHeight - contentHeight) / 2;
-				if (verticalTextAlign == StringAlignment.Far) top = textArea.Bottom - titleHeight - contentHeight;
-				using (Brush titleBrush = new SolidBrush(titleColor), contentBrush = new SolidBrush(contentColor))
+				using (StringFormat format = new StringFormat())
 				{
-					g.DrawString(titleString, titleFont, titleBrush, new RectangleF(textArea.Left, top, textArea.Width, titleHeight), format);
-					g.DrawString(contentString, contentFont, contentBrush, new RectangleF(textArea.Left, top + titleHeight, textArea.Width, textArea.Bottom - top - titleHeight), format);
+					format.Alignment = horizontalTextAlign;
+					format.FormatFlags = StringFormatFlags.LineLimit;
+					format.Trimming = StringTrimming.EllipsisWord;
+					float titleHeight = Math.Min(g.MeasureString(titleString, titleFont, textArea.Width, format).Height, textArea.Height);
+					float contentHeight = g.MeasureString(contentString, contentFont, textArea.Width, format).Height;
+					float top = AlignedTop(textArea, titleHeight + contentHeight);
+					float contentTop = top + titleHeight;
+					float contentAreaHeight = textArea.Bottom - contentTop;
+					GraphicsState state = g.Save();
+					try
+					{
+						g.IntersectClip(textArea);
+						using (Brush titleBrush = new SolidBrush(titleColor), contentBrush = new SolidBrush(contentColor))
+						{
+							if (titleHeight > 0)
+								g.DrawString(titleString, titleFont, titleBrush, new RectangleF(textArea.Left, top, textArea.Width, titleHeight), format);
+							if (contentAreaHeight > 0)
+								g.DrawString(contentString, contentFont, contentBrush, new RectangleF(textArea.Left, contentTop, textArea.Width, contentAreaHeight), format);
+						}
+					}
+					finally
+					{
+						g.Restore(state);
+					}
 				}
 			}
 			using (Pen pen = new Pen(lineColor, lineWidth))
@@ -90,5 +109,18 @@
 			}
 			return ClientRectangle;
 		}
+
+		/// <summary>
+		/// Returns where texts of the given total height start inside area as VerticalTextAlign says,
+		/// never above the area's top when they do not fit.
+		/// </summary>
+		private float AlignedTop(Rectangle area, float textHeight)
+		{
+			float freeHeight = area.Height - textHeight;
+			if (freeHeight <= 0) return area.Top;
+			if (verticalTextAlign == StringAlignment.Center) return area.Top + freeHeight / 2;
+			if (verticalTextAlign == StringAlignment.Far) return area.Bottom - textHeight;
+			return area.Top;
+		}
 	}
 }
